A sales order line stores Qty, UnitPrice and Amount side by side, but nothing ties Amount to the other two. Every caller that builds or edits a line has to multiply quantity by price itself. A caller that forgets leaves Amount null or stale, and such a line quietly drops out of order totals. I want the entity to be able to fill Amount from Qty and UnitPrice on request, and to be built from a quantity and a price directly. I also want a way to check whether a loaded line's Amount still agrees with its quantity and price. None of this should change the stored columns or how the table maps.

SalesOrderLine maps the SalesOrderLine table through SqlSugar. Its three money-related columns, Qty (int?), UnitPrice (decimal?) and Amount (decimal?), are plain auto-properties. The only constructor is parameterless and sets nothing, and its own doc comment says so plainly. The class does not compute Amount. A line with Qty 10 and UnitPrice 2.5 holds whatever Amount the caller assigned, and that is 25 only if the caller did the multiplication. The same comment points out that SQL aggregates such as SUM skip null values. So a line whose caller never set Amount contributes nothing to an order total, even though its quantity and price are both known.

That is the gap. The arithmetic that defines a line's amount belongs to the line itself, yet today it has to be repeated at every place that creates or edits one. A scheduled task that imports or adjusts lines can easily set Qty and UnitPrice and never touch Amount. It can also change Qty after Amount was set and leave the old figure behind. Nothing in the entity helps a caller avoid either mistake, or even notice it afterwards.

I want three small things, all on this class. First, a method that sets Amount to Qty times UnitPrice and returns the result. Second, a constructor that takes a quantity and a unit price and starts the line with a matching Amount. Third, a read-only flag that reports whether the stored Amount agrees with Qty times UnitPrice. The method is the core. The constructor is a convenience for the common case of building a fresh line. The flag lets a job that only reads lines spot inconsistent rows without overwriting anything.

One option the code suggests is to turn Amount into a computed getter, returning Qty times UnitPrice whenever both are set. I am not doing that. Amount is a real nullable column with its own setter, and the existing comment says it stores whatever the caller set. Rows already in the table may hold amounts that differ from the product on purpose, such as discounts, manual corrections or figures synced from elsewhere, given the ErpID column. A computed getter would hide those stored values on read and change what gets written back on update. That changes stored data behaviour. Computing on request leaves every existing read and write exactly as it is.

For the same reason, the recalculation does nothing destructive when it cannot compute. If Qty or UnitPrice is null, RecalculateAmount leaves Amount untouched and returns its current value. It does not clear it. A line with Qty null, UnitPrice 2.5 and Amount 30 keeps 30. Setting Amount to null there would throw away information the caller may have set deliberately. When both inputs are present, Amount becomes Qty.Value multiplied by UnitPrice.Value. Multiplying an int by a decimal is exact in decimal arithmetic, so there is no floating-point drift. Returning decimal? lets a caller use the result inline and still see the null case.

I do not round. The column's scale is a database concern, and the database probably rounds to its own scale when the value is written. Picking a number of decimal places in the entity would duplicate a rule defined elsewhere and could disagree with it. The doc comments say explicitly that the product is not rounded, so nobody assumes otherwise.

The new constructor takes a non-nullable int and decimal, assigns Qty and UnitPrice, and then calls RecalculateAmount. The formula therefore lives in one place. With qty 10 and unitPrice 2.5m, the constructor leaves Qty 10, UnitPrice 2.5 and Amount 25.0. With the parameterless constructor followed by setting Qty 10 and UnitPrice 2.5, Amount stays null, exactly as today, until the caller calls RecalculateAmount, which then gives 25.0. The parameterless constructor stays as it is, because SqlSugar needs it to materialise rows and existing callers use it. Adding an overload does not change what any existing new SalesOrderLine() expression resolves to.

The consistency flag, IsAmountConsistent, is true only when Qty, UnitPrice and Amount all have values and Amount equals their product. If any of them is null it is false, since there is nothing to confirm. Decimal equality compares numeric value rather than scale, so a stored 25.00 against a computed 25.0 compares equal, which is the behaviour I want. Rounding is an edge case to keep in mind. Qty 3 with UnitPrice 0.3333 gives 0.9999. If the stored column had rounded that to 1.000 or 1.00, the flag would report an inconsistency. That is arguably correct, because the stored figure does differ from the exact product, and the doc comment does not promise tolerance.

The flag has to stay out of the mapping. SqlSugar treats public properties as columns by default. Without [SugarColumn(IsIgnore=true)], inserts and selects would reference an IsAmountConsistent column that does not exist. With the attribute it is skipped entirely, and the table shape and generated SQL stay the same. RecalculateAmount is a method, so it needs no attribute. I write the getter with an explicit get block rather than an expression body, to match the plain style of the rest of the class.

Negative quantities or prices are not guarded. The entity has never validated these values, and a credit or return line might legitimately carry a negative quantity. The product is computed as given, for example Qty -2 and UnitPrice 5 gives Amount -10. Rejecting such values would be a policy decision outside this feature.

Several comments have to follow the change. The parameterless constructor's summary currently says the class does not compute Amount. That becomes false, so I reword it to say that this constructor does not derive Amount and that RecalculateAmount must be called. The example and the note about SQL aggregates stay. The file header gets a sentence saying Amount can be derived on request but is never filled in behind the caller's back. The doc comments on Qty, UnitPrice and Amount each gain a line pointing to the recalculation, and Amount's also points to the flag, so someone reading only a property sees how they relate. The Chinese descriptions and the Nullable lines stay untouched, because the ColumnDescription attributes mirror them.

A test should pin down these cases. The two-argument constructor with 10 and 2.5m yields Amount 25m. RecalculateAmount with Qty 10 and UnitPrice 2.5 overwrites a stale Amount of 30 with 25 and returns 25. RecalculateAmount with UnitPrice null leaves Amount 30 in place and returns 30. With everything null it returns null. IsAmountConsistent is true for 10, 2.5 and 25.00, false for 10, 2.5 and 30, and false when any of the three is null. A mapping check that builds SqlSugar's entity info for SalesOrderLine should show no column named IsAmountConsistent, and the same column list as before.

@@ -3,7 +3,9 @@
  * id, part number, brand, date code and package text, along with quantity, unit price and amount.
  * OrderID is a nullable Guid of the same type as SalesOrder.OrderID, but no relation is declared
  * between them, so a line with a null OrderID belongs to no order. ProductID is an int, the same
- * type as the product keys of RegionProduct and SEODescription.
+ * type as the product keys of RegionProduct and SEODescription. Amount can be derived from Qty and
+ * UnitPrice on request, but the entity never fills it in behind the caller's back, so stored amounts
+ * that differ from the product on purpose are kept as they are.
  */
 using System;
 using SqlSugar;
@@ -19,10 +21,22 @@
     public class SalesOrderLine
     {
            /// <summary>
-           /// Sets nothing, so Qty, UnitPrice and Amount start null. The class does not compute
-           /// Amount: a line with Qty 10 and UnitPrice 2.5 stores whatever Amount the caller set,
-           /// and it equals 25 only if the caller multiplied the two. SQL aggregates over many
-           /// lines, such as a SUM of Amount, skip rows where the value is null.
+           /// Sets Qty and UnitPrice and starts Amount as their product, so a line built with
+           /// qty 10 and unitPrice 2.5 has Amount 25. The product is not rounded; the column's
+           /// own scale applies when the row is stored.
+           /// </summary>
+           public SalesOrderLine(int qty, decimal unitPrice){
+               this.Qty = qty;
+               this.UnitPrice = unitPrice;
+               this.RecalculateAmount();
+            }
+
+           /// <summary>
+           /// Sets nothing, so Qty, UnitPrice and Amount start null. This constructor does not
+           /// derive Amount: a line with Qty 10 and UnitPrice 2.5 built this way stores whatever
+           /// Amount the caller set, and it equals 25 only after the caller multiplied the two or
+           /// called RecalculateAmount. SQL aggregates over many lines, such as a SUM of Amount,
+           /// skip rows where the value is null.
            /// </summary>
            public SalesOrderLine(){
 
@@ -94,6 +108,7 @@
 
            /// <summary>
            /// 数量
+           /// RecalculateAmount multiplies it by UnitPrice to fill Amount.
            /// Nullable:True
            /// </summary>           
            [SugarColumn(ColumnDescription = "数量",IsNullable=true)]
@@ -101,6 +116,7 @@
 
            /// <summary>
            /// 单价
+           /// RecalculateAmount multiplies Qty by it to fill Amount.
            /// Nullable:True
            /// </summary>           
            [SugarColumn(ColumnDescription = "单价",IsNullable=true)]
@@ -108,6 +124,8 @@
 
            /// <summary>
            /// 金额
+           /// Not kept in step with Qty and UnitPrice automatically; call RecalculateAmount to set
+           /// it to their product, and read IsAmountConsistent to check whether it still matches.
            /// Nullable:True
            /// </summary>           
            [SugarColumn(ColumnDescription = "金额",IsNullable=true)]
@@ -140,5 +158,31 @@
            [SugarColumn(IsNullable=true)]
            public int? ErpID {get;set;}
 
+           /// <summary>
+           /// Sets Amount to Qty multiplied by UnitPrice and returns the new Amount. When Qty or
+           /// UnitPrice is null nothing can be computed, so Amount keeps its current value and
+           /// that value is returned. The product is not rounded here.
+           /// </summary>
+           public decimal? RecalculateAmount(){
+               if (Qty.HasValue && UnitPrice.HasValue)
+               {
+                   Amount = Qty.Value * UnitPrice.Value;
+               }
+               return Amount;
+            }
+
+           /// <summary>
+           /// True when Qty, UnitPrice and Amount are all set and Amount equals Qty multiplied by
+           /// UnitPrice; false otherwise, including when any of the three is null. Not mapped to
+           /// a column.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsAmountConsistent {
+               get {
+                   return Qty.HasValue && UnitPrice.HasValue && Amount.HasValue
+                       && Amount.Value == Qty.Value * UnitPrice.Value;
+               }
+           }
+
     }
 }
